Watermarking a picture in place does not work. When the path-based AddWaterMark overloads get the same file as input and output, the save fails because the source is still held open, so callers have to write to a second file and swap it in themselves. All four path-based overloads should accept the same path for both arguments and leave the watermarked picture there. Font, brush, placement and output encoding must stay as they are, for separate paths too. A missing or unreadable input may surface as an ordinary file-reading error instead of the current image-loading one.

Each path-based overload builds its image with new Bitmap(inputFilePath) and calls image.Save while that Bitmap is still inside its using block. A Bitmap made from a path keeps its file open until it is disposed, and the comment in the simplest overload says so, telling the caller to choose a different output path. So the restriction comes from how the source is loaded, not from anything in the drawing or in the encoding.

Take an 800x600 photo.jpg passed as both paths, with text that measures 120x20. Under the present lines the text is drawn at (680, 580) and then Save tries to write to photo.jpg while the Bitmap still holds it, so GDI+ raises an error and the picture gets no watermark. Under the new lines File.ReadAllBytes opens the file, reads it and closes it before any Bitmap exists. The text still goes to (680, 580), and Save finds the file free to overwrite.

The cure is to decode from memory. The class already has a byte array overload that wraps the bytes in a MemoryStream and builds the Bitmap from it, so the overload with only two paths and a text can hand its bytes straight to that one. The overload with an ImageFormat can do the same with its byte array counterpart. I need to check that both counterparts use the same 10-point 黑体 font, sky blue brush and bottom-right placement, because that is what makes the hand-over invisible in the result. It also leaves fewer copies of one drawing routine to keep in step.

The two overloads that take a font size, family, brush and style have no byte array counterpart. I don't want to add public overloads just for this, so they get a MemoryStream over the file's bytes and build the Bitmap from that. The stream has to outlive the Bitmap, so its using comes first and the Bitmap's using sits directly under it. Disposal runs in reverse order, which closes the stream last. Stacking the two statements also leaves the drawing code at its present depth.

I considered working on the output side instead: saving to a temporary file and moving it over the input once the Bitmap is gone. That needs a temporary name, clean-up when saving fails and a replace step, all to get round a lock that need not be there. Comparing the two paths and treating equality as a special case is weaker still, since one file can be spelled as a relative path, an absolute path or in different letter case. Reading first makes the question irrelevant.

The output encoding should hold. Save without a format argument relies on the format the image was loaded with, not on the extension, and a Bitmap decoded from a stream keeps that format just as one decoded from a path does. A JPEG input still produces JPEG data. Copying the pixels into a fresh Bitmap would also release the file, but it would lose that format, so I avoid it. The remarks about indexed pixel formats and about the encoder still matter, so they move to the byte array overload, where that work now happens.

Callers can notice one difference besides the cure. A path that does not exist currently fails inside the Bitmap constructor, probably as an ArgumentException; it will fail in File.ReadAllBytes as a FileNotFoundException. That is a clearer error, and the request allows for it. The encoded file also sits in memory during the call, which is modest next to the decoded pixels. An in-place save that fails halfway, for instance on a full disk, can still damage the original, and I leave that risk alone.

A test should run each of the four path-based overloads on a small true-colour image with the same path on both sides, then reopen the file and check that its dimensions and raw format are unchanged and that some pixels near the expected text position differ. A second case with separate paths should confirm that the input bytes are untouched. For the ImageFormat overload, passing Png on a JPEG input in place should leave PNG data behind, and a missing input should give FileNotFoundException.

@@ -21,25 +21,9 @@
        /// </summary>
        public static void AddWaterMark(string inputFilePath, string outputFilePath, string waterMarkString)
        {
-           // new Bitmap(path) keeps the input file open until the Bitmap is disposed, so
-           // outputFilePath must be a different path.
-           using (Bitmap image = new Bitmap(inputFilePath))
-           {
-               // Graphics.FromImage throws for images with an indexed pixel format, so such inputs
-               // fail at this point.
-               using (Graphics g = Graphics.FromImage(image))
-               {
-                   g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                   g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                   string str = waterMarkString;
-                   var font = new Font("黑体", 10, FontStyle.Regular);
-                   SizeF size = g.MeasureString(str, font);
-                   g.DrawString(str, font, Brushes.SkyBlue, image.Width - size.Width, image.Height - size.Height);
-                   // Save without a format argument does not use the extension of outputFilePath
-                   // to choose the encoder.
-                   image.Save(outputFilePath);
-               }
-           }
+           // new Bitmap(path) would keep the input file open until the Bitmap is disposed. Reading
+           // the bytes first closes it before Save, so both paths may name the same file.
+           AddWaterMark(File.ReadAllBytes(inputFilePath), outputFilePath, waterMarkString);
        }
 
        /// <summary>
@@ -48,7 +32,9 @@
        /// </summary>
        public static void AddWaterMark(string inputFilePath, string outputFilePath, string waterMarkString, byte fontSize, string fontFamily, Brush brush, FontStyle fontStyle)
        {
-           using (Bitmap image = new Bitmap(inputFilePath))
+           // Decoding from memory leaves the input file closed, so it can also be the output.
+           using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(inputFilePath)))
+           using (Bitmap image = new Bitmap(ms))
            {
                using (Graphics g = Graphics.FromImage(image))
                {
@@ -69,7 +55,9 @@
        /// </summary>
        public static void AddWaterMark(string inputFilePath, string outputFilePath, string waterMarkString, byte fontSize, string fontFamily, Brush brush, FontStyle fontStyle,int left,int top)
        {
-           using (Bitmap image = new Bitmap(inputFilePath))
+           // Decoding from memory leaves the input file closed, so it can also be the output.
+           using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(inputFilePath)))
+           using (Bitmap image = new Bitmap(ms))
            {
                using (Graphics g = Graphics.FromImage(image))
                {
@@ -89,19 +77,7 @@
        /// </summary>
        public static void AddWaterMark(string inputFilePath, string outputFilePath, string waterMarkString, ImageFormat imageFormat)
        {
-           using (Bitmap image = new Bitmap(inputFilePath))
-           {
-               using (Graphics g = Graphics.FromImage(image))
-               {
-                   g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                   g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                   string str = waterMarkString;
-                   var font = new Font("黑体", 10, FontStyle.Regular);
-                   SizeF size = g.MeasureString(str, font);
-                   g.DrawString(str, font, Brushes.SkyBlue, image.Width - size.Width, image.Height - size.Height);
-                   image.Save(outputFilePath, imageFormat);
-               }
-           }
+           AddWaterMark(File.ReadAllBytes(inputFilePath), outputFilePath, waterMarkString, imageFormat);
        }
 
        /// <summary>
@@ -114,6 +90,9 @@
            {
                // The MemoryStream must stay open for the Bitmap's whole life, and the nesting
                // keeps it open until after Save.
+               // Graphics.FromImage throws for images with an indexed pixel format, so such inputs
+               // fail below. Save without a format argument does not use the extension of
+               // outputFilePath to choose the encoder.
                using (Bitmap image = new Bitmap(ms))
                {
                    using (Graphics g = Graphics.FromImage(image))
